RescaleForMobile fits and centers a panel wrongly when the transform it measures is a child of the object it scales. If that child has an offset or a scale of its own, the panel ends up off center, or too large or too small for the screen. On mobile the panel should fit and center by where the measured widgets really sit within the scaled object. Objects that measure themselves, or measure something outside their own hierarchy, must keep today's result, and enabling a panel repeatedly must not make it drift.

Two transforms are involved in the rescale, and they need not be the same one. The serialized _transform is what gets measured, while the scale and the centered position are written to the component's own transform. The comment above the draggable panel loop even says so: bounds come from _transform, but the scale goes on this object's own transform. What is missing is any step that relates the two.

NGUIMath.CalculateRelativeWidgetBounds(_transform) returns bounds relative to the transform it is given. Their size and center are therefore in the local units of _transform. The lines that follow subtract the shadow margin from that size and later negate bounds.center times finalScale to get a local position for this object. Both uses assume the numbers are in this object's units. That holds when _transform is the object itself, or a child at zero offset with no rotation and unit scale, and fails for any other child.

Take an offset first. Say the measured child sits at local position (100, -50), its bounds are centered on its own origin, and the fit gives a finalScale of 2. Today bounds.center is (0, 0), so the object is placed at (0, 16), where 16 is the 8 unit offset times the scale. The child's center then lands at (200, -84) in the parent, far from the middle. With the center expressed in this object's units it is (100, -50), the object goes to (-200, 116), and the child's center lands at (0, 16), which is the intended spot.

A scale on the child breaks the size instead. Suppose the child has a local scale of 2 and measures 814 wide in its own units. Today w is 814 minus 14, so 800, and if 1600 units of width are available and width decides the fit, the scale is 2. The widgets are really 1628 wide inside this object, so they are drawn 3256 wide, about twice the screen. Measured in the right units, w is 1614 and the scale comes out at about 0.99, which fits.

The cure belongs at the measurement, not at the places that use the result. I could correct the center with the child's localPosition and the size with its localScale, but that only works for a direct child and has to be repeated for each use. If the bounds are converted once, straight after they are measured, the width, the height and the centering code all stay as they are and agree with each other. For that reason I put the measuring into a small private method that returns bounds in this object's space.

Pointing the scale at _transform is the other option the code suggests, since the field is documented as the transform to rescale. I reject it because it would leave the rest of the object unscaled around a scaled background, and the loop over child draggable panels starts from this object as well. The field comment is what is wrong, so I correct it to say that the field names what is measured.

For the conversion I multiply this object's worldToLocalMatrix by the target's localToWorldMatrix and run the corners of the measured box through the result. That covers any depth of nesting, and anything common to both transforms above this object cancels out. I convert all eight corners and grow a new box around them, because a rotated or mirrored child would make a converted min and max pair an unreliable description of the extent. The conversion does not depend on localScale being reset to Vector3.one first, because this object's own scale cancels out too, but the call stays right behind that reset, and the result is in unscaled units as before.

There are two cases I leave exactly as they are. When _transform is the object itself the conversion would be an identity, so I return the measured bounds directly and avoid even rounding noise. When _transform is outside this object's hierarchy, a conversion would include the object's own position, which the centering step rewrites each time. The next enable would then start from a different offset and the panel would wander. IsChildOf separates these cases cleanly, and for a real child the object's own position cancels, so repeated enables give the same answer.

The shadow margins need a decision too, because they could be read as units of the measured child or of this object. I treat them as this object's units. _yOffset is already used that way, since it is multiplied by finalScale and added to the local position, and it keeps one meaning for all three numbers. I state that in their comment so the next reader does not have to work it out.

The visible effect is limited to objects whose measured transform is a descendant with an offset, rotation or scale. Those will move or change size on mobile, which is the point, but any prefab that was nudged by hand to hide the old result should be checked. A target with no measurable widgets is a separate matter: its size is still smaller than the margins, and I do not try to settle that here.

A test should pin down a child at (100, -50) whose widgets end up centered at the parent origin plus the raised offset, and a child at scale 2 whose drawn width, less the shadow, stays within the screen. It should also check that an object measuring itself gets the same scale and position as today, and that enabling the same panel twice leaves both values unchanged. A rotated child is worth one more case, since it is the reason for converting every corner.

@@ -14,7 +14,11 @@
     /// <summary>Whether the gameobject has been rescaled.</summary>
     private bool _isRescaled;
 
-    /// <summary>Transform to rescale.</summary>
+    /// <summary>
+    /// Transform whose widgets are measured, this object's own transform by default. The scale and
+    /// the position are always applied to this object, so a measured child may have its own offset,
+    /// rotation and scale.
+    /// </summary>
     [SerializeField]
     private Transform _transform;
 
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// The shadow margins are left out of the fitted size, so the shadow may run past the screen
-    /// edge. _yOffset raises the centered object by 8 units times the scale.
+    /// edge. _yOffset raises the centered object by 8 units times the scale. All three are in the
+    /// unscaled units of this object, not in those of a measured child.
     /// </summary>
     private float _xShadow = 14f;
     private float _yShadow = 20f;
@@ -48,6 +53,41 @@
         }
     }
 
+    /// <summary>
+    /// Measures the widgets of _transform in the local space of this object, because that is the
+    /// space in which the scale and the centered position are applied.
+    /// </summary>
+    /// <returns>Bounds of the measured widgets.</returns>
+    private Bounds CalculateOwnBounds()
+    {
+        Bounds measured = NGUIMath.CalculateRelativeWidgetBounds(_transform);
+
+        // The object's own bounds need no conversion. Bounds of a transform outside this object are
+        // kept as measured: converted, they would depend on this object's position, which changes
+        // with every centering, and repeated enables would make the object drift.
+        if (_transform == transform || !_transform.IsChildOf(transform))
+        {
+            return measured;
+        }
+
+        Matrix4x4 toOwnSpace = transform.worldToLocalMatrix * _transform.localToWorldMatrix;
+        Vector3 min = measured.min;
+        Vector3 max = measured.max;
+        Bounds own = new Bounds(toOwnSpace.MultiplyPoint3x4(min), Vector3.zero);
+
+        // Every corner is converted, so a rotated or mirrored child is still fully enclosed.
+        for (int i = 1; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            own.Encapsulate(toOwnSpace.MultiplyPoint3x4(corner));
+        }
+
+        return own;
+    }
+
     /// <summary>Rescales gameobject.</summary>
     private void Rescale()
     {
@@ -63,7 +103,8 @@
         transform.localScale = Vector3.one;
 
         // 1. calculate size of the target object so that the object fills the area after being rescaled and centered.
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_transform);
+        // This has to follow the scale reset above, as the bounds are converted to this object's units.
+        Bounds bounds = CalculateOwnBounds();
 
         // 2. get width and height of the target object.
         float w = bounds.size.x - _xShadow;
@@ -78,7 +119,7 @@
         transform.localScale *= finalScale;
         GameObjectUtils.setZScale(transform, 1f);
 
-        // Bounds come from _transform, but the scale goes on this object's own transform. Child
+        // The scale goes on this object's own transform, even when a child has been measured. Child
         // draggable panels get their z scaled, while the root keeps z at 1.
         UIDraggablePanel[] panels = transform.GetComponentsInChildren<UIDraggablePanel>(true);
         foreach (UIDraggablePanel panel in panels)
@@ -93,7 +134,9 @@
 
         if (Centered)
         {
-            // Negating the scaled bounds center puts the object's center on the parent origin.
+            // The bounds center includes the offset of a measured child, so negating the scaled
+            // center puts the middle of the measured widgets on the parent origin, before _yOffset
+            // raises it.
             Vector3 newPosition = new Vector3(
             -1f * finalScale * bounds.center.x,
             -1f * finalScale * bounds.center.y + (finalScale * _yOffset),
